The debug view draws every fish circle and every bullet circle in its own fixed colour, so whether a bullet actually touches a fish has to be judged by eye. That is hard with small or crowded circles. Add an opt-in way to make fish and bullet circles that touch each other stand out while they do. With it off, which is the default, drawing must look as it does today.

Update walks the fish list and then the bullet list, skips entries marked Deleted, sets Gizmos.color to the entry's LineColor and draws a wire sphere from GetVector3 and Radius. The colour depends only on the entry itself, and nothing in these loops compares a fish with a bullet. The question this view should answer, whether two collision circles meet, is therefore left to the viewer, although both lists are at hand when the colour is chosen.

I make that comparison at draw time, behind a HighlightOverlaps property that starts false. Each loop picks magenta when the option is on and the circle touches a live circle in the other list, and LineColor otherwise. Writing the highlight into LineColor would also work, but the entry would then carry state that has to be put back once the circles part, and anyone reading LineColor would see a changed value. Choosing the colour only for the Gizmos call leaves the entries alone, and a highlight disappears on the first draw after the overlap ends or the option is switched off.

The test is the usual one for circles: the squared distance between centres against the squared sum of radii. Take a fish circle at X 0.7, Y 1.827 with radius 0.1, and a bullet at X 0.78, Y 1.827 with radius 0.03. The squared distance is 0.0064 and the squared reach is 0.0169, so they overlap. Today each is drawn in its own LineColor; with the option on both turn magenta. Move the bullet to X 0.9 and the squared distance is 0.04, so both keep their LineColor, as they do now. I compare X and Y only, because these are flat circles and the collision data is probably two-dimensional; a difference in depth should not hide a hit.

Deleted entries need care. The loops already refuse to draw them, so the helper has to skip them too, otherwise a fish could light up because of a bullet that is no longer on screen. Circles that exactly touch count as overlapping, though rounding in float can tip such a case either way. A fish made of several circles lights up only in the circles that are hit, which is more useful than colouring the whole fish. The cost is one pass over the other list per drawn circle at worst, so 40 fish circles and 30 bullets mean at most 2400 cheap comparisons per call. With the option off, the short-circuit avoids the helper entirely.

A test should pin down the helper's outcome for overlapping, separate and Deleted pairs, that LineColor is untouched after a highlighted draw, and that the option is false on a new GameDebug. The constructor and existing members keep their signatures, so callers need no change. DebugCollider works with its own DebugInfo class and list, so its drawing is not affected.

@@ -31,6 +31,18 @@
     }
 
     float fireDelayTime = .5f;//发射延迟时间
+
+    private bool highlightOverlaps = false;
+
+    /// <summary>
+    /// When true, fish and bullet circles that touch each other are drawn in magenta instead of
+    /// their own LineColor. Off by default.
+    /// </summary>
+    public bool HighlightOverlaps
+    {
+        get { return highlightOverlaps; }
+        set { highlightOverlaps = value; }
+    }
 
     private System.Collections.Generic.List<DebugInfo> fishList;
 
@@ -137,13 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// True when circle touches at least one entry of others that is not marked Deleted. Only X
+    /// and Y are compared.
+    /// </summary>
+    private bool OverlapsAny(DebugInfo circle, System.Collections.Generic.List<DebugInfo> others)
+    {
+        for (int i = 0; i < others.Count; i++)
+        {
+            DebugInfo other = others[i];
+            if (other.Deleted) continue;
+            float dx = circle.X - other.X;
+            float dy = circle.Y - other.Y;
+            float reach = circle.Radius + other.Radius;
+            if (dx * dx + dy * dy <= reach * reach) return true;
+        }
+        return false;
+    }
+
     public void Update() {
         for (int i = 0; i < fishList.Count; i++)
         {
             DebugInfo fish = fishList[i];
             if (!fish.Deleted)
             {
-                Gizmos.color = fish.LineColor;
+                Gizmos.color = highlightOverlaps && OverlapsAny(fish, bulletList) ? Color.magenta : fish.LineColor;
                 Gizmos.DrawWireSphere(fish.GetVector3(), fish.Radius);
             }
         }
@@ -152,7 +182,7 @@
             DebugInfo bullet = bulletList[i];
             if (!bullet.Deleted)
             {
-                Gizmos.color = bullet.LineColor;
+                Gizmos.color = highlightOverlaps && OverlapsAny(bullet, fishList) ? Color.magenta : bullet.LineColor;
                 Gizmos.DrawWireSphere(bullet.GetVector3(), bullet.Radius);
             }
         }
